The per-frame input handling in the first-person controller has grown repetitive. The plus and minus sensitivity keys repeat the same three statements. The ready and finished states repeat the same "advance the level" check. The back key calls the main-menu jump from two branches. The right trigger axis is read twice, and the long input-module name is spelled out on nearly every input line. This makes the frame logic hard to follow and easy to change in one spot but not its twin. The controls should be simplified so each rule is stated once, with exactly the same behaviour in every game state.

Update is one long method that polls input and then acts on it according to LevelManagerScript.gameState. Almost every input query is written as UnityEngine.EventSystems.MyStandaloneInputModule.GetSomething(), about twenty times. The repetition hides what actually differs between lines, which is the key being asked for. The type already lives in the UnityEngine.EventSystems namespace, so importing that namespace lets every call read MyStandaloneInputModule.GetUpKey() and so on. The names the file uses beyond the module, such as Gun, GameState, CauseOfDeath, Collision and Collider, come from the global namespace or from UnityEngine. Those probably have no namesakes in EventSystems, so the import should not create an ambiguity. That still needs to be confirmed when the project compiles.

The two sensitivity branches are the clearest duplicate. Both call setMouseSensitivity on the current value, one subtracting 4 * Time.deltaTime and the other adding it, and both then call sensitivityChanged on mouseLook and on cameraMouseLook. I want one private helper that takes the signed delta, so each key branch becomes a single call. The minus key passes -4 * Time.deltaTime. In floating point, s + (-(4·dt)) is exactly s - 4·dt, so the stored value is bit for bit what it was. At 60 frames per second, with dt about 0.0167, each held frame still moves sensitivity by about 0.067. The two ifs stay independent. Holding both keys still applies both changes, and the reload calls still happen twice, as now. I reword the comment so it states this and stays true.

The state block is the heart of the work. Today gsReady checks the look button and then calls playerForwardButton when GetTriggerKeyDown(), GetSubmitKey() or takeShot holds. gsFinished repeats the same forward condition word for word. gsPlaying uses GetTriggerKeyDown() || takeShot to pull the trigger. So "trigger pressed this frame or shot latched from last frame" appears three times, and the forward check appears twice. These sit in an if / else { if / else { if } } ladder that pushes the playing code two levels deep.

I would rather read the state once into a local, compute firePressed once, and branch flatly. Playing comes first. Then ready and finished share one branch: ready alone checks the look button first, and both then advance the level on firePressed or submit. Another option is a small helper that returns the forward condition, kept inside the existing ladder. That removes the repeated expression but keeps the nesting and the two separate call sites, so the flat form is the better fit.

Caching the state does not change which branch runs. In the present ladder each read of gameState happens before any action in that frame's state branch. Inside the ready branch, the forward check already runs regardless of anything lookButtonPressed does to the state. The same holds in the playing branch. restartAfterFailure on a fall does not stop the trigger check that follows it, and with the cached state it still does not.

GetTriggerKeyDown is also queried near the top of Update to lock the cursor. I read it once there into triggerDown and reuse it for firePressed. Unity's key-down queries report the same value for the whole frame, so this should be equivalent. takeShot is still read live at the state block, after the back, restart and skip handling, just as today. Two evaluation orders shift slightly. In the ready branch the look key is now queried after the trigger key. In the forward condition GetSubmitKey is skipped when takeShot is already true. Both are probably plain getters with no side effects, so neither shift should matter.

The movement vector is currently cleared in two steps. x and z are zeroed before the walk-timer code, and then inside the playing branch x and y are zeroed again. Resetting the whole vector to Vector3.zero in the first place covers all three components. The inner reset then has nothing left to do and goes away. With no keys or stick input, the vector still ends up zero in every state, and the normalisation block that follows skips it as before.

The back key has the same shape of duplication. When playing, toMainMenu runs only if gun.backButtonPressed() agrees. Otherwise it runs unconditionally. That is exactly gameState != gsPlaying || gun.backButtonPressed(). Short-circuit evaluation keeps the important property that the gun is asked only while playing, since backButtonPressed may well have side effects of its own. The comment about the gun deciding while playing still applies and stays. The skip keys use else { if } where else if says the same thing. The comment that skip-back wins over skip-ahead remains accurate.

At the end of Update the jump assignment writes motor.inputJump from the jump key. If that is false it writes it again from the left trigger. A single assignment with || yields the same final value, and the left-trigger comment moves above it. inputJump is probably a plain field, so assigning once instead of twice should not be observable.

The right-trigger latch reads GetAxisTriggerR() twice. It clears takeShot at the start and again in the release branch, where it can only already be false. I read the absolute axis once and set takeShot = !shotTaken && triggerR > 0.2f. If that fires I latch shotTaken. Otherwise, if triggerR < 0.2f, I release it. The case split shows this is equivalent. When takeShot is true, the value is above 0.2 and shotTaken becomes true, as before. When the value is below 0.2, takeShot is false and shotTaken is released, as before. Otherwise the value is at least 0.2 while shotTaken is already set, or it is exactly 0.2. Both old and new leave shotTaken untouched and takeShot false.

Take trigger readings of 0.5, 0.5, 0.1 over three frames. Under the present code takeShot is true, false, false and shotTaken is true, true, false. Under the new code the same values come out. A reading of exactly 0.2 with shotTaken false gives no shot and no release in both versions. I note that boundary in the comment.

The snap-tracking line that asks GetSnapKey only changes its spelling. The snap key-down check at the top of Update changes the same way. The body of SnapFrame has its own small duplication between the body turn and the camera turn. I leave it alone, because the two differ in which transform they touch and the method's summary already explains the pair.

No caller-facing member changes. The public methods Start, Awake, reset, SnapFrame, Update, OnCollisionEnter and OnTriggerEnter keep their signatures, and the new sensitivity helper is private. Code that adds the controller with player.AddComponent<FPSInputController>() keeps working unchanged, because the component's serialized field snapTargetCircle is untouched.

A test should pin down the behaviour that moves around. In gsReady and in gsFinished, a trigger press, a submit press and a latched takeShot should each call playerForwardButton once. In gsReady the look key should call lookButtonPressed before that. In gsPlaying a trigger press should call pullTrigger and never playerForwardButton. The back key should reach toMainMenu only with the gun's consent while playing. The right-trigger latch should be run over the sequences above, including the exact 0.2 value. Sensitivity with both keys held should show net change near zero and two reloads per MouseLook.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// This script connects the input axes to the character's motor.
@@ -100,26 +101,31 @@
         cameraMouseLook.Snap();
     }
     
+    /// <summary>
+    /// Shifts the stored mouse sensitivity by delta, and both MouseLook components then reload it.
+    /// </summary>
+    private void changeSensitivity (float delta)
+    {
+        GameManagerScript.setMouseSensitivity(GameManagerScript.getMouseSensitivity() + delta);
+        mouseLook.sensitivityChanged();
+        cameraMouseLook.sensitivityChanged();
+    }
+    
     public virtual void Update ()
     {
+        // Holding minus or plus changes sensitivity by 4 per second. Holding both applies both.
         if (Input.GetKey("-") || Input.GetKey(KeyCode.KeypadMinus)) {
-            // Holding minus or plus changes sensitivity by 4 per second, and both MouseLook
-            // components then reload it.
-            GameManagerScript.setMouseSensitivity(GameManagerScript.getMouseSensitivity() - 4 * Time.deltaTime);
-            mouseLook.sensitivityChanged();
-            cameraMouseLook.sensitivityChanged();
+            changeSensitivity(-4 * Time.deltaTime);
         }
         if (Input.GetKey("=") || Input.GetKey(KeyCode.KeypadPlus)) {
-            GameManagerScript.setMouseSensitivity(GameManagerScript.getMouseSensitivity() + 4 * Time.deltaTime);
-            mouseLook.sensitivityChanged();
-            cameraMouseLook.sensitivityChanged();
+            changeSensitivity(4 * Time.deltaTime);
         }
         if (Input.GetKeyUp("i")) {
             GameManagerScript.invertMousePotential();
             cameraMouseLook.potentialChanged();
             gun.mousePotentialChanged();
         }
-        if (UnityEngine.EventSystems.MyStandaloneInputModule.GetSnapKeyDown()) {
+        if (MyStandaloneInputModule.GetSnapKeyDown()) {
             snapTargetAimable = LevelManagerScript.autoAimSnap();
             if (snapTargetAimable != null) {
                 snapTimer = 1;
@@ -135,7 +141,7 @@
         if (snapTargetAimable != null && snapTargetAimable.isalive) {
             // Holding the snap key keeps tracking every frame, while a single press turns only one
             // step.
-            if (UnityEngine.EventSystems.MyStandaloneInputModule.GetSnapKey()) {
+            if (MyStandaloneInputModule.GetSnapKey()) {
                 SnapFrame();
             }
             snapTargetCircle.position = snapTargetAimable.transform.position;
@@ -145,35 +151,31 @@
         } else {
             snapTargetCircle.localScale = Vector3.zero;
         }
-        if (UnityEngine.EventSystems.MyStandaloneInputModule.GetTriggerKeyDown()) {
+        // Read once here and reused by the state checks below.
+        bool triggerDown = MyStandaloneInputModule.GetTriggerKeyDown();
+        if (triggerDown) {
             Screen.lockCursor = true;
         }
-        if (UnityEngine.EventSystems.MyStandaloneInputModule.GetBackKeyUp()) {
-            if (LevelManagerScript.gameState == GameState.gsPlaying) {
-                // While playing, the gun decides whether this back press leaves to the menu.
-                if (gun.backButtonPressed()) {
-                    LevelManagerScript.toMainMenu();
-                }
-            } else {
+        if (MyStandaloneInputModule.GetBackKeyUp()) {
+            // While playing, the gun decides whether this back press leaves to the menu.
+            if (LevelManagerScript.gameState != GameState.gsPlaying || gun.backButtonPressed()) {
                 LevelManagerScript.toMainMenu();
             }
         }
-        if (UnityEngine.EventSystems.MyStandaloneInputModule.GetRestartKeyUp()) {
+        if (MyStandaloneInputModule.GetRestartKeyUp()) {
             LevelManagerScript.resetLevel();
         }
         // Skip-back wins over skip-ahead when both are held in the same frame.
-        if (UnityEngine.EventSystems.MyStandaloneInputModule.GetSkipBackKey()) {
+        if (MyStandaloneInputModule.GetSkipBackKey()) {
             if (GameManagerScript.gotoPrevLevel()) {
                 LevelManagerScript.showLoadingText();
             }
-        } else {
-            if (UnityEngine.EventSystems.MyStandaloneInputModule.GetSkipAheadKey()) {
-                if (GameManagerScript.gotoNextLevel()) {
-                    LevelManagerScript.showLoadingText();
-                }
-            }
-        }
-        directionVector.x = directionVector.z = 0;
+        } else if (MyStandaloneInputModule.GetSkipAheadKey()) {
+            if (GameManagerScript.gotoNextLevel()) {
+                LevelManagerScript.showLoadingText();
+            }
+        }
+        directionVector = Vector3.zero;
         gun.parentVelocity = motor.GetVelocity();
         // The walk timer stops when the player is nearly still or airborne. Otherwise it advances
         // by speed, capped at 10.
@@ -182,47 +184,43 @@
         } else {
             gun.walkTimer += (Time.deltaTime * Mathf.Clamp(gun.parentVelocity.magnitude, 0, 10));
         }
-        if (LevelManagerScript.gameState == GameState.gsReady) {
-            if (UnityEngine.EventSystems.MyStandaloneInputModule.GetLookKeyUp()) {
+        // The state is read once, so an action below that changes it does not change the branch.
+        GameState state = LevelManagerScript.gameState;
+        bool firePressed = triggerDown || takeShot;
+        if (state == GameState.gsPlaying) {
+            // Later keys override earlier ones on the same axis. Up and down together give -1,
+            // and left and right together give 1.
+            if (MyStandaloneInputModule.GetUpKey()) {
+                directionVector.z = 1;
+            }
+            if (MyStandaloneInputModule.GetDownKey()) {
+                directionVector.z = -1;
+            }
+            if (MyStandaloneInputModule.GetLeftKey()) {
+                directionVector.x = -1;
+            }
+            if (MyStandaloneInputModule.GetRightKey()) {
+                directionVector.x = 1;
+            }
+            // The analog stick adds twice its value on top of the keys.
+            directionVector.x += MyStandaloneInputModule.GetAxisMoveX() * 2;
+            directionVector.z += MyStandaloneInputModule.GetAxisMoveY() * 2;
+            // Only checked while playing, against the height read in Start.
+            if (transform.position.y < fallHeight) {
+                GameManagerScript.playKilledByDropSound();
+                LevelManagerScript.restartAfterFailure(CauseOfDeath.codFall);
+            }
+            if (firePressed) {
+                gun.pullTrigger();
+            }
+        } else if (state == GameState.gsReady || state == GameState.gsFinished) {
+            // Both states advance the level on fire or submit. Only the ready state also has the
+            // look button, which is checked first.
+            if (state == GameState.gsReady && MyStandaloneInputModule.GetLookKeyUp()) {
                 LevelManagerScript.lookButtonPressed();
             }
-            if (UnityEngine.EventSystems.MyStandaloneInputModule.GetTriggerKeyDown() || UnityEngine.EventSystems.MyStandaloneInputModule.GetSubmitKey() || takeShot) {
+            if (firePressed || MyStandaloneInputModule.GetSubmitKey()) {
                 LevelManagerScript.playerForwardButton();
-            }
-        } else {
-            if (LevelManagerScript.gameState == GameState.gsPlaying) {
-                directionVector.x = directionVector.y = 0;
-                // Later keys override earlier ones on the same axis. Up and down together give -1,
-                // and left and right together give 1.
-                if (UnityEngine.EventSystems.MyStandaloneInputModule.GetUpKey()) {
-                    directionVector.z = 1;
-                }
-                if (UnityEngine.EventSystems.MyStandaloneInputModule.GetDownKey()) {
-                    directionVector.z = -1;
-                }
-                if (UnityEngine.EventSystems.MyStandaloneInputModule.GetLeftKey()) {
-                    directionVector.x = -1;
-                }
-                if (UnityEngine.EventSystems.MyStandaloneInputModule.GetRightKey()) {
-                    directionVector.x = 1;
-                }
-                // The analog stick adds twice its value on top of the keys.
-                directionVector.x += UnityEngine.EventSystems.MyStandaloneInputModule.GetAxisMoveX() * 2;
-                directionVector.z += UnityEngine.EventSystems.MyStandaloneInputModule.GetAxisMoveY() * 2;
-                // Only checked while playing, against the height read in Start.
-                if (transform.position.y < fallHeight) {
-                    GameManagerScript.playKilledByDropSound();
-                    LevelManagerScript.restartAfterFailure(CauseOfDeath.codFall);
-                }
-                if (UnityEngine.EventSystems.MyStandaloneInputModule.GetTriggerKeyDown() || takeShot) {
-                    gun.pullTrigger();
-                }
-            } else {
-                if (LevelManagerScript.gameState == GameState.gsFinished) {
-                    if (UnityEngine.EventSystems.MyStandaloneInputModule.GetTriggerKeyDown() || UnityEngine.EventSystems.MyStandaloneInputModule.GetSubmitKey() || takeShot) {
-                        LevelManagerScript.playerForwardButton();
-                    }
-                }
             }
         }
         // Normalizes and then caps the length at 1. Diagonal keys (length about 1.41) become 1,
@@ -237,20 +235,16 @@
         }
         // Rotated by the player's facing, so input is relative to where the player looks.
         motor.inputMoveDirection = transform.rotation * (directionVector);
-        motor.inputJump = UnityEngine.EventSystems.MyStandaloneInputModule.GetJumpKey();
-        if (!motor.inputJump) {
-            // Holding the left trigger past 0.2 also jumps.
-            motor.inputJump = Mathf.Abs(UnityEngine.EventSystems.MyStandaloneInputModule.GetAxisTriggerL()) > 0.2f;
-        }
-        takeShot = false;
+        // Holding the left trigger past 0.2 also jumps.
+        motor.inputJump = MyStandaloneInputModule.GetJumpKey() || Mathf.Abs(MyStandaloneInputModule.GetAxisTriggerL()) > 0.2f;
         // Only the first frame of a pull sets takeShot. shotTaken then blocks further shots until
-        // the trigger drops below 0.2.
-        if (!shotTaken && Mathf.Abs(UnityEngine.EventSystems.MyStandaloneInputModule.GetAxisTriggerR()) > 0.2f) {
-            takeShot = shotTaken = true;
-        }
-        if (Mathf.Abs(UnityEngine.EventSystems.MyStandaloneInputModule.GetAxisTriggerR()) < 0.2f) {
+        // the trigger drops below 0.2. A value of exactly 0.2 neither fires nor releases.
+        float triggerR = Mathf.Abs(MyStandaloneInputModule.GetAxisTriggerR());
+        takeShot = !shotTaken && triggerR > 0.2f;
+        if (takeShot) {
+            shotTaken = true;
+        } else if (triggerR < 0.2f) {
             shotTaken = false;
-            takeShot = false;
         }
     }
 
